The friend ranking keeps no fixed order for friends who tie. Two friends with the same endless score, or the same PK rank, compare as equal, so they can appear in either order. They may swap places when the player switches tabs or the list refreshes. Tied rows should follow a clear secondary order: rank for equal scores, score for equal ranks.

Both tabs sort the grid with a single key. CompareListInfoByRank returns pInfo1.Rank - pInfo2.Rank, and CompareListInfoByScore returns pInfo2.Score - pInfo1.Score. When the keys match, the result is 0 and the comparer says nothing about which row goes first. The grid's SortList probably passes the comparer to a list sort, and a list sort does not keep equal items in place. Tied rows then land in whatever order the sort leaves them. ShowList also reuses existing rows and rewrites their data through SetInfo before sorting, so the order that goes into the sort shifts between refreshes. A tied pair can swap places on every tab switch or refresh, which looks like the ranking is flickering.

Each comparer already fetches the CUIMainBoardListInfo components, which carry both Rank and Score, so the nearest tie-breaker is the other tab's key. For endless, equal scores fall back to ascending rank. For PK, equal ranks fall back to descending score. This needs no new data and no new fields. The order also matches what each tab shows elsewhere: a better PK rank breaks an endless tie, and a higher endless score breaks a PK tie. I considered breaking ties by the incoming JSON order instead. That would mean giving each row a second index, and SetInfo already receives i for its own purposes. It also says nothing meaningful to the player. When both keys match, the result stays 0, and the outcome is no worse than today.

Example inputs for endless: two friends with Score 50, one at Rank 4 and one at Rank 2. Today the comparer returns 0 and either can come first. With the fallback, comparing the Rank 2 row against the Rank 4 row gives 2 - 4 = -2, so Rank 2 is always listed first. For PK, Rank 1 against Rank 3 still gives -2, unchanged. Rows that are both at Rank 0, which is probably what unranked friends carry, now order by Score. Scores 120 and 80 give 80 - 120 = -40 when the 120 row is first, so the higher score leads.

The null checks stay as they are: a null item still compares as 0 before any component is read. The primary result is computed exactly as before and only replaced when it is 0, so every ordering that is strict today stays the same. An endless list with distinct scores still comes out in descending score order, matching what the screen tests already check row by row. Two comments need updating. The summary on the rank comparer now has to mention the score fallback, and the inline comment in the score comparer has to mention the rank fallback.

A test should pin down both fallbacks. Give two rows the same Score and different Ranks, switch to the endless tab, and assert that the lower rank is at index 0. Then do the reverse on the PK tab with equal ranks and different scores. Repeating the tab switch several times should leave the order unchanged.

@@ -146,8 +146,9 @@
         }
     }
     /// <summary>
-    /// Sorts ascending by rank: rank 1 against rank 3 gives -2, so rank 1 comes first. Null items
-    /// compare as equal.
+    /// Sorts ascending by rank: rank 1 against rank 3 gives -2, so rank 1 comes first. Equal ranks
+    /// fall back to the higher score first, so tied rows keep a fixed order. Null items compare as
+    /// equal.
     /// </summary>
     public class CompareListInfoByRank : IComparer<UIGrid.ST_GridItem>
     {
@@ -159,7 +160,12 @@
             }
             CUIMainBoardListInfo pInfo1 = t1.ele.GetComponent<CUIMainBoardListInfo>();
             CUIMainBoardListInfo pInfo2 = t2.ele.GetComponent<CUIMainBoardListInfo>();
-            return pInfo1.Rank - pInfo2.Rank;
+            int nResult = pInfo1.Rank - pInfo2.Rank;
+            if (nResult == 0)
+            {
+                nResult = pInfo2.Score - pInfo1.Score;
+            }
+            return nResult;
         }
     }
     public class CompareListInfoByScore : IComparer<UIGrid.ST_GridItem>
@@ -175,8 +181,14 @@
             }
             CUIMainBoardListInfo pInfo1 = t1.ele.GetComponent<CUIMainBoardListInfo>();
             CUIMainBoardListInfo pInfo2 = t2.ele.GetComponent<CUIMainBoardListInfo>();
-            // Descending by score, so the highest score is listed first.
-            return pInfo2.Score - pInfo1.Score;
+            // Descending by score, so the highest score is listed first. Equal scores fall back to
+            // the lower rank first, so tied rows do not swap places between refreshes.
+            int nResult = pInfo2.Score - pInfo1.Score;
+            if (nResult == 0)
+            {
+                nResult = pInfo1.Rank - pInfo2.Rank;
+            }
+            return nResult;
         }
     }
 }
